Map previews share one generator, but only the most recent waiting request is remembered. When several previews ask for a layout while one is being generated, all but the last are forgotten: a forgotten preview keeps its loading overlay forever, or shows a map for settings that have since changed. Every live preview that asks for an update should end up showing the layout for its own latest settings, with its overlay gone. Waiting previews should be served in turn, and previews destroyed meanwhile should be skipped. The preview should count as generating, and report finished once, only when nobody is left waiting.

UpdatePreview turns on the loading overlay of the preview it is called on, records the request in a static queue, and starts a rebuild only if none is running. The overlay is a promise: something later has to draw a layout and call loading.SetActive(false) on that same preview. The only place that does so is RebuildMapLayout, and it does so only for the preview it was started for. So a request that never reaches RebuildMapLayout leaves its overlay on.

The thing called a queue is really one slot. UpdateQueue overwrites uiMapPreview, sessionOptions and generationSteps and sets regenerate to true, whoever the previous waiter was. That is right when the same preview asks twice, because only its latest settings matter. It is wrong when the second request comes from a different preview, since the first one is replaced and nothing remembers that it was waiting.

Take three previews A, B and C with seeds 11, 22 and 33. A is generating when B asks, then C asks. Under the present lines the slot ends up holding C. When seed 11 finishes, Regenerate is true and the slot's preview is not A, so A is drawn and its overlay goes off. The rebuild then restarts for C with seed 33. Seed 22 is never generated, and B keeps its overlay until someone happens to call UpdatePreview on it again.

Two previews are enough for a quieter failure. A is generating seed 11, A asks again with seed 12, and then B asks with seed 22. The slot holds B, so the check uiMapPreview != queue.UiMapPreview treats A as a preview with no newer request. A gets the seed 11 layout and loses its overlay, which says the map is current, while its settings already say 12. That is arguably worse than an overlay that hangs, because nothing on screen hints at the mistake.

The cause in both cases is that one slot has to answer two separate questions: which request runs next, and whether the preview just generated has asked for something newer. I want the queue to keep one pending request per preview. Then the first question is answered by taking the oldest entry, and the second by looking for an entry that belongs to the finished preview.

Replacing in place matters. If a preview already waits, its newer request takes over the same position instead of going to the back. Someone dragging a setting can fire many requests while one layout is generated, and a plain first-in first-out list of all of them would generate every intermediate layout. With one entry per preview, the list can never be longer than the number of previews, and intermediate settings are still skipped as they are today.

I considered serving the newest waiter first, which is closer to the present habit of favouring the last caller. But then a preview whose settings change constantly could hold back an older waiter for as long as the changes go on. Oldest first gives each waiter a bounded delay. The other option, letting previews generate in parallel, is not on the table: the rebuild seeds UnityEngine.Random, which is global, and stores its result in the static mapGenData, so overlapping runs would disturb each other.

In RebuildMapLayout the two drawing branches collapse into one. After the await, the preview is drawn and its overlay switched off if it still exists and has no newer request waiting. After that, if any request is left, the method starts itself again with it and returns, so isPreviewGenerating stays true across the whole chain exactly as now. Only when the queue is empty does it reach the final cleanup, clear the flag and raise onPreviewFinished. I keep the restart by self-call, because it is how the method already works and a loop would disturb more of it for no gain in behaviour.

Running the examples through the new logic: with A, B and C, the queue is B then C while seed 11 is generated. A is drawn, then 22 is generated and drawn for B, then 33 for C, and all three overlays are off. In the second example the queue is A with 12, then B with 22. Seed 11 finishes, A has a waiting entry, so nothing is drawn and its overlay stays; 12 is drawn for A, then 22 for B.

The request has to leave the queue before its generation starts, otherwise the preview would always find its own running request and judge its result stale. Taking it out in UpdatePreview, or at the end of the previous rebuild, and passing it along does that. It also replaces the old Reset, whose job was the same but which left the stored values behind in the slot.

Destroyed previews need care, as before. Regenerate already ignores a request whose preview fails Unity's null check, and I keep that rule by dropping such entries as they are taken out. Now it must not stop at the first dead one: if B is destroyed while waiting and C is alive behind it, C still has to be served. A preview destroyed during its own generation is simply not drawn, and the chain carries on with whoever waits next.

The single-preview cases must not change. One request on an idle generator is taken out at once, generated, drawn, and followed by the event. A second request from the same preview during generation still suppresses the stale drawing and triggers a restart with the new settings. The seed is still set immediately before generation, from the options of the request being served.

Callers will notice one thing. Two menus in the program each hold a preview and call UpdatePreview, while other screens check IsPreviewGenerating and subscribe to onPreviewFinished. When several previews wait, the flag stays true longer and the event comes after the last of them, because more layouts are really generated. It still comes once per chain, with the flag already cleared. If generation throws, the flag stays set just as it does today; that is a separate matter and I leave it alone.

A test should start one preview and, before it finishes, request updates on two others, then wait for IsPreviewGenerating to turn false and assert that all three have enabled zone renderers and inactive overlays. A second should request A, A again with another seed, then B, and check that A ends with the lines of the later seed. A third should destroy the first waiter and check that the one behind it is still drawn. Each should also count onPreviewFinished and expect exactly one call.

@@ -2,10 +2,10 @@
  * Draws a small preview of a generated map layout. Each sector's zone outlines go into a
  * per-sector line renderer, and the sector DCEL's edges go into the river renderer. Generation
  * runs through static state shared by every preview instance, so only one layout is generated at a
- * time. UpdatePreview stores the request in the static queue and starts RebuildMapLayout only when
- * nothing is running. A running rebuild checks the queue after its await and restarts itself for
- * the newest request. The result sits in the static mapGenData and is disposed before each new
- * generation and again after drawing.
+ * time. UpdatePreview stores the request in the static queue, which keeps one pending request per
+ * preview, and starts RebuildMapLayout only when nothing is running. A running rebuild checks the
+ * queue after its await and restarts itself until no request is left. The result sits in the
+ * static mapGenData and is disposed before each new generation and again after the last drawing.
  */
 using Data;
 using Framework;
@@ -39,12 +39,12 @@
 
         /// <summary>
         /// Static, so one flag covers all preview instances; it stays set across a whole rebuild
-        /// chain, restarts included.
+        /// chain, until every waiting preview has been served.
         /// </summary>
         private static bool isPreviewGenerating;
         /// <summary>
-        /// Holds only the latest request; a newer UpdatePreview call overwrites any older pending
-        /// one.
+        /// Holds the latest request of each waiting preview; a newer UpdatePreview call overwrites
+        /// only the pending request of the same preview.
         /// </summary>
         private static MapPreviewQueue queue = new MapPreviewQueue();
         /// <summary>
@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Shows the loading overlay at once. If a rebuild is already running, the request only
-        /// waits in the queue, and the running rebuild picks it up after its generation completes.
+        /// waits in the queue, and the running rebuild picks it up once the previews that have
+        /// waited longer are served. The overlay stays until this preview's latest request is
+        /// drawn.
         /// </summary>
         public void UpdatePreview(Data.SessionOptions sessionOptions, IMapGenerationService.GenerationSteps generationSteps = IMapGenerationService.GenerationSteps.Rivers)
         {
@@ -62,48 +64,42 @@
 
             queue.UpdateQueue(this, sessionOptions, generationSteps);
 
-            if (!isPreviewGenerating)
-            {
-                RebuildMapLayout(queue.UiMapPreview, queue.SessionOptions, queue.GenerationSteps);
-            }
-        }
-
-        private async void RebuildMapLayout(UIMapPreview uiMapPreview, Data.SessionOptions sessionOptions, IMapGenerationService.GenerationSteps generationSteps)
-        {
-            // The queue is reset before the await, so any UpdatePreview call arriving during
-            // generation sets Regenerate again and triggers the restart below.
+            if (!isPreviewGenerating && queue.TryDequeue(out MapPreviewRequest request))
+            {
+                RebuildMapLayout(request);
+            }
+        }
+
+        private async void RebuildMapLayout(MapPreviewRequest request)
+        {
+            // The request has already left the queue, so anything found there after the await
+            // arrived later or belongs to another preview, and triggers the restart below.
             isPreviewGenerating = true;
 
-            queue.Reset();
+            UIMapPreview uiMapPreview = request.UiMapPreview;
             CleanupUI(uiMapPreview);
             CleanupData();
 
             // Seeds Unity's global random generator with the session's map seed just before
             // generating, so equal seeds start generation from the same random state.
-            UnityEngine.Random.InitState(sessionOptions.mapSeed);
-            mapGenData = await mapGenerationService.GenerateMapLayout(assetService, MapSize, sessionOptions, generationSteps);
-
-            // A newer request came in during generation: start over for it. The same preview skips
-            // drawing this stale result; a different requesting preview still gets it drawn.
-            // isPreviewGenerating stays true through the restart, and the new call disposes the
-            // data.
-            if (queue.Regenerate)
-            {
-                if (uiMapPreview != null && uiMapPreview != queue.UiMapPreview)
-                {
-                    DrawPreview(uiMapPreview, mapGenData);
-                    uiMapPreview.loading.SetActive(false);
-                }
-                RebuildMapLayout(queue.UiMapPreview, queue.SessionOptions, queue.GenerationSteps);
-                return;
-            }
+            UnityEngine.Random.InitState(request.SessionOptions.mapSeed);
+            mapGenData = await mapGenerationService.GenerateMapLayout(assetService, MapSize, request.SessionOptions, request.GenerationSteps);
 
             // Unity's null check skips drawing when the requesting preview was destroyed while
-            // generation ran.
-            if (uiMapPreview != null)
+            // generation ran. A preview that has asked again meanwhile skips this stale result and
+            // keeps its loading overlay until its newer request is served.
+            if (uiMapPreview != null && !queue.HasRequestFor(uiMapPreview))
             {
                 DrawPreview(uiMapPreview, mapGenData);
                 uiMapPreview.loading.SetActive(false);
+            }
+
+            // Somebody is still waiting: start over for the oldest request. isPreviewGenerating
+            // stays true through the restart, and the new call disposes the data.
+            if (queue.TryDequeue(out MapPreviewRequest nextRequest))
+            {
+                RebuildMapLayout(nextRequest);
+                return;
             }
 
             // The flag is cleared before onPreviewFinished fires, so listeners read
@@ -272,40 +268,95 @@
         }
 
         /// <summary>
-        /// Single-slot request holder, shared by all previews through the static field.
-        /// </summary>
-        private class MapPreviewQueue
+        /// What one preview asked for in a single UpdatePreview call.
+        /// </summary>
+        private class MapPreviewRequest
         {
             private UIMapPreview uiMapPreview;
             private Data.SessionOptions sessionOptions;
             private IMapGenerationService.GenerationSteps generationSteps;
-            private bool regenerate;
 
             public UIMapPreview UiMapPreview { get { return uiMapPreview; } }
             public Data.SessionOptions SessionOptions { get { return sessionOptions; } }
             public IMapGenerationService.GenerationSteps GenerationSteps { get { return generationSteps; } }
 
             /// <summary>
-            /// A pending request counts only while its preview still passes Unity's null check, so
-            /// a destroyed requester causes no restart.
+            /// The values are set only here; a newer request from the same preview replaces the
+            /// whole object in the queue.
             /// </summary>
-            public bool Regenerate { get { return regenerate && uiMapPreview != null; } }
-
-            public void UpdateQueue(UIMapPreview uiMapPreview, Data.SessionOptions sessionOptions, IMapGenerationService.GenerationSteps generationSteps)
-            {
-                this.regenerate = true;
+            public MapPreviewRequest(UIMapPreview uiMapPreview, Data.SessionOptions sessionOptions, IMapGenerationService.GenerationSteps generationSteps)
+            {
                 this.uiMapPreview = uiMapPreview;
                 this.sessionOptions = sessionOptions;
                 this.generationSteps = generationSteps;
             }
+        }
+
+        /// <summary>
+        /// Pending requests in the order their previews started waiting, shared by all previews
+        /// through the static field. Each preview has at most one entry.
+        /// </summary>
+        private class MapPreviewQueue
+        {
+            private List<MapPreviewRequest> requests = new List<MapPreviewRequest>();
 
             /// <summary>
-            /// Clears only the flag; the stored preview, options and steps stay readable for the
-            /// restart in RebuildMapLayout.
+            /// A preview that already waits keeps its place and only gets its request replaced, so
+            /// outdated settings are never generated and frequent updates do not lose the turn.
             /// </summary>
-            public void Reset()
-            {
-                this.regenerate = false;
+            public void UpdateQueue(UIMapPreview uiMapPreview, Data.SessionOptions sessionOptions, IMapGenerationService.GenerationSteps generationSteps)
+            {
+                MapPreviewRequest request = new MapPreviewRequest(uiMapPreview, sessionOptions, generationSteps);
+                int index = IndexOf(uiMapPreview);
+
+                if (index >= 0)
+                {
+                    requests[index] = request;
+                }
+                else
+                {
+                    requests.Add(request);
+                }
+            }
+
+            public bool HasRequestFor(UIMapPreview uiMapPreview)
+            {
+                return IndexOf(uiMapPreview) >= 0;
+            }
+
+            /// <summary>
+            /// Takes out the oldest request whose preview still passes Unity's null check. Requests
+            /// of destroyed previews are dropped on the way, so they cause no restart and do not
+            /// block the previews behind them.
+            /// </summary>
+            public bool TryDequeue(out MapPreviewRequest request)
+            {
+                while (requests.Count > 0)
+                {
+                    request = requests[0];
+                    requests.RemoveAt(0);
+
+                    if (request.UiMapPreview != null)
+                    {
+                        return true;
+                    }
+                }
+
+                request = null;
+                return false;
+            }
+
+            private int IndexOf(UIMapPreview uiMapPreview)
+            {
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    if (requests[i].UiMapPreview == uiMapPreview)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
         }
     }
